Loading a save can fail, or restore the wrong map state, when a location entry does not split cleanly at '#'. A location whose name contains '#' is written as, say, Gate#2#True. On load that becomes a location named Gate with an unreadable flag, and the whole load throws. A damaged entry such as one with no '#' throws too. The player's position, map and quests have already been replaced by then, and the location states are partly cleared.

Location names containing '#' should round-trip exactly. An unreadable entry should be skipped with a warning rather than aborting the load. The save file format must not change.

Today SaveToJson turns each LocationSaver pair into one string by joining the key, a literal "#" and the bool, so an opened cave is stored as Cave#True. LoadFromJson reverses this by calling S.Split('#') twice. It takes index 0 as the name and passes index 1 to bool.Parse. That only works while the name holds no '#' of its own. Nothing in SaveLoc or SaveToJson stops such a name, because the key is whatever the caller passes, such as a location's Name.

Take a location named Gate#2 that has been opened. The save writes Gate#2#True. On load, Split gives Gate, 2 and True, so the code tries bool.Parse("2") and throws a FormatException. A name such as A#True saved as closed is worse, because it fails silently. It is written A#True#False, read back as name A with flag True, and the wrong location ends up opened. A damaged entry with no '#' at all, such as Cave, makes Split return a single element, and index 1 throws IndexOutOfRangeException.

The exception is not the only harm. By the time the loop runs, LoadFromJson has already set LastLoc, Map, Lang and Quests from the file and cleared LocationSaver, and it may have added a few entries before the bad one. The persistent instance is left half loaded. The start menu calls LoadFromJson and then loads the scene named by DS.Map, so the throw probably also skips that scene load, with the singleton in a mixed state.

The cause is the choice of separator position. The flag part is always produced by bool.ToString, which yields True or False and never contains '#'. So the last '#' in an entry is always the real separator, and everything before it is the name. Splitting at the last separator makes any name round-trip without touching the stored format. Files already on disk stay readable. Old entries without extra '#' parse exactly as before, and old entries with extra '#' now parse correctly instead of throwing.

I considered escaping '#' inside names when saving. That would change what is written to disk, and existing saves with a '#' in a name would then read differently from how they were written. I also considered dropping the string encoding for a list of small serializable name/flag objects. That breaks every save already written. Splitting at the last '#' needs neither, so I am keeping the strings.

For entries that still cannot be read (no '#' at all, or a flag that is not a bool), I want the load to continue. I will swap bool.Parse for bool.TryParse, which accepts the same inputs: case-insensitive True or False with surrounding whitespace allowed. Every entry that loads today still loads to the same value. An entry that fails is skipped with a Debug.LogWarning naming it, so a damaged line costs one location's state rather than the whole save. To keep this logic and the writing side from drifting apart, I will put the separator in one private const char, LocationSeparator. Encoding goes into a small static FormatLocation and decoding into TryParseLocation, which returns false for a null or empty entry, for no separator, or for an unreadable flag. FormatLocation concatenates name, separator and bool, which produces exactly the kv.Key + "#" + kv.Value string used today, so saved output is byte-for-byte unchanged.

I also want the load to stop mutating state before parsing is done. The parse loop will fill a local dictionary right after FromJsonOverwrite. Only then will LastLoc, Map, Lang and Quests be assigned, followed by LocationSaver.Clear() and a copy of the parsed pairs. I keep the same LocationSaver instance rather than assigning the new dictionary to it. The map code probably reads DS.LocationSaver each time, but keeping the instance costs nothing and stays safe if anything holds the reference. The comment about clearing stays true: a location missing from the file still loses its old state. The old comment describing the split at '#' and bool.Parse becomes false, so I am rewriting it next to the new loop. The file header and the comment on DSSerializer.Locations also say the entries are split back, so both now mention the last '#', and the header also mentions the skipping.

On edge cases, an entry "#True" yields an empty name, which is what the old code produced too, so I leave it alone. An entry "Cave#" has an empty flag; TryParse fails and the entry is skipped. An entry "Cave#False " with trailing whitespace still reads as false. Duplicate names in the list keep the last value, as the indexer assignment did before. A null string in the list, which the old code would have thrown on, is skipped.

With the new lines, Gate#2#True gives LocationSaver["Gate#2"] = true, and the load finishes with LastLoc, Map and the rest set. A#True#False gives LocationSaver["A#True"] = false instead of opening A. Cave#False still gives LocationSaver["Cave"] = false. A list of Cave#True, Broken and Gate#2#False now leaves Cave true and Gate#2 false, logs one warning for Broken, and completes. Before, Cave was set, and then the load threw on Broken with Gate#2 never restored.

Callers see no signature change. SaveLoc, SaveToJson, LoadFromJson, LoadQuestsFromjson and the public fields keep their names and types. LoadQuestsFromjson is untouched; it never reads Locations. What a caller would notice is that LoadFromJson no longer throws for a malformed or '#'-containing location entry, and that a warning appears in the log for each skipped entry. Exceptions from a missing file or invalid JSON are unchanged, and they still fire before any field is assigned.

A test should save a LocationSaver holding Gate#2 = true and A#True = false and assert the written strings are Gate#2#True and A#True#False. After loading them back, it should assert both keys come back with their exact values. Another case loads a file whose Locations list holds Cave#True, Broken, Door#maybe and Gate#2#False. It should assert the call does not throw, that LocationSaver has exactly Cave and Gate#2, and that LastLoc and Map match the file. A last case loads over a dictionary that held an extra key and confirms that key is gone afterwards.

@@ -2,7 +2,8 @@
  * Keeps the player's progress in one persistent DataSaver instance and writes it to, or reads it
  * from, a JSON file per slot and name under the persistent data folder. DSSerializer is the flat
  * form that goes to disk. The location dictionary is turned into name#flag strings, a form Unity's
- * JsonUtility can write, and LoadFromJson splits them back. LoadQuestsFromjson can also replace
+ * JsonUtility can write, and LoadFromJson splits them back at the last '#', so a name may hold '#'
+ * itself, and skips any entry it cannot read. LoadQuestsFromjson can also replace
  * the quests with those in the Quests resource file.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public string Map;
     public Langs Lang;
     public List<QuestMemo> Quests;
-    public List<string> Locations;  // name#isOpened
+    public List<string> Locations;  // name#isOpened, split at the last '#'
 
     /// <summary>
     /// These defaults stay whenever the JSON being read lacks a field. For example, a Quests
@@ -43,6 +44,8 @@
     public List<QuestMemo> Quests;
     public Dictionary<string, bool> LocationSaver;
 
+    const char LocationSeparator = '#';
+
     void Awake()
     {
         if (DSREf != null)
@@ -61,6 +64,31 @@
     public void SaveLoc(string name, bool isOpened)
     {
         LocationSaver[name] = isOpened;
+    }
+
+    // Location entries are written as name#flag. The flag that bool.ToString writes never holds
+    // the separator, so the name is everything before the last one, and a name such as Gate#2
+    // survives the round trip as Gate#2#True.
+    static string FormatLocation(string name, bool isOpened)
+    {
+        return name + LocationSeparator + isOpened;
+    }
+
+    static bool TryParseLocation(string entry, out string name, out bool isOpened)
+    {
+        name = null;
+        isOpened = false;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+        int sep = entry.LastIndexOf(LocationSeparator);
+        if (sep < 0)
+        {
+            return false;
+        }
+        name = entry.Substring(0, sep);
+        return bool.TryParse(entry.Substring(sep + 1), out isOpened);
     }
 
     public void LoadQuestsFromjson()
@@ -82,7 +110,7 @@
         DSS.Quests = Quests;
         foreach (KeyValuePair<string, bool> kv in LocationSaver)
         {
-            DSS.Locations.Add(kv.Key + "#" + kv.Value);
+            DSS.Locations.Add(FormatLocation(kv.Key, kv.Value));
         }
         string json = JsonUtility.ToJson(DSS, true);
         // The saves/slot folder must already exist, since File.WriteAllText does not create
@@ -95,18 +123,35 @@
         DSSerializer DSS = new DSSerializer();
         string json = File.ReadAllText(Application.persistentDataPath + "/saves/" + SaveSlot + "/" + name + ".json");
         JsonUtility.FromJsonOverwrite(json, DSS);
+        // The entries are read into a dictionary of their own before any field changes. Each is
+        // split at its last '#', and bool.TryParse reads the True or False that bool.ToString
+        // wrote. For example, Cave#False gives Cave as false and Gate#2#True gives Gate#2 as true.
+        // An entry with no '#' or no readable flag is skipped rather than ending the load.
+        Dictionary<string, bool> locations = new Dictionary<string, bool>();
+        foreach (string S in DSS.Locations)
+        {
+            string locName;
+            bool isOpened;
+            if (TryParseLocation(S, out locName, out isOpened))
+            {
+                locations[locName] = isOpened;
+            }
+            else
+            {
+                Debug.LogWarning("unreadable location entry skipped: " + S);
+            }
+        }
         LastLoc = DSS.LastLoc;
         Map = DSS.Map;
         Lang = DSS.Lang;
         Quests = DSS.Quests;
         // Clearing first means a location missing from the file does not keep its state from
-        // before the load.
+        // before the load. The same dictionary is kept, so any holder of LocationSaver sees the
+        // loaded states.
         LocationSaver.Clear();
-        foreach (string S in DSS.Locations)
+        foreach (KeyValuePair<string, bool> kv in locations)
         {
-            // Each entry is split at '#', and bool.Parse reads the True or False that
-            // bool.ToString wrote. For example, Cave#False sets LocationSaver["Cave"] to false.
-            LocationSaver[S.Split('#')[0]] = bool.Parse(S.Split('#')[1]);
+            LocationSaver[kv.Key] = kv.Value;
         }
     }
 }
